Fingerprint updates for a turnstile are applied unreliably once one of them fails. A load that fails ends the whole pass, so every update behind it waits for another one. It also goes to the back of the queue, where it can later overwrite a newer template for the same id. A removal that throws is lost. New updates cannot even be queued while a pass is running.

One bad update should not hold up the others, the newest update for an id should win, and failed loads or removals should stay pending. A failing engine must not make passes endless, and nothing should be tried before the index is ready.

The heart of this is DequeueNews. Today it takes the queue lock, then GlobalLock, and keeps both while it works through the items one at a time. A load is converted, the id is removed from the index, and the template is added under that id. If AddFIR returns anything but NONE, or something in the load branch throws, the item is enqueued again and the method returns at once. The other items stay where they are until somebody runs the method again.

That early return is the first problem. Suppose loads for ids 1 to 12 are queued and AddFIR refuses id 1. The present code dequeues id 1, puts it at the back and returns, so ids 2 to 12 are not in the index when the pass ends. IdentifyFingerPrint runs DequeueNews before each lookup, so a lookup for id 5 right after that pass searches an index that does not have it. The next pass fixes it, but two bad items cost two such passes, and so on.

The second problem is order. Enqueue appends, so position in the queue is the only record of which update is newer. Putting a failed item at the back makes it look like the newest. Take a queue holding a load of template A for id 7 followed by a load of template B for id 7, where the first AddFIR fails once. The present code leaves B, then A. The next pass adds B, then removes id 7 and adds A, so the index ends up with the older template and nothing is left in the queue to correct it.

The third problem is the removal branch, which sits outside the try. If RemoveUser or the id conversion throws there, the item has already been dequeued and the exception leaves the method, so the removal is gone. A load in the same position is kept. There is no reason in the code for that difference, and I want both kinds to stay pending after a failure.

Finally, Enqueue needs the queue lock, and the pass holds it for all of its index work, including the time it waits for GlobalLock behind other instances. A thread delivering templates is therefore stuck until the pass is over. A long start-up load probably makes this most noticeable.

I want to separate taking items from applying them. Under GlobalLock, the pass takes everything out of the queue in one short step, applies it without the queue lock, and puts back what did not make it in another short step. This reverses the lock order to GlobalLock first and the queue second. That is safe here because Enqueue takes only the queue lock, and the old nesting exists only in DequeueNews. Holding GlobalLock from taking to putting back also keeps two passes on the same instance from interleaving, which would bring the ordering trouble back.

Working on a snapshot has another benefit: the pass has a fixed end. If I only shortened the queue lock and kept looping until the queue was empty, a steady stream of Enqueue calls could keep one pass running while it holds the static lock that every instance shares. Items that arrive during a pass simply wait for the next one.

For ordering, I reduce the snapshot to the newest item per id, walking it from the end and skipping ids already seen. In the id 7 example, A is never tried and B goes into the index. Leftovers go back ahead of anything enqueued meanwhile, so a newer item for the same id still stands behind the old one and wins next time. I compare Id values as they are, without converting them to uint first, so an id that cannot be converted fails where it is applied and not while the whole snapshot is in my hands.

This has one consequence I accept. If two loads for an id are pending and the newer template does not convert, the older one is no longer applied, because the newer one replaced it. Today the older one would go in first and stay. I think the latest update deciding the outcome is the rule worth having, and an unconvertible template is still dropped and not retried, just as now.

Simply carrying on after every failure would fix the first problem but open another. If the engine refuses everything, each pass would try the whole backlog, and it does that under the shared lock. So I stop after five failures in a row, and any success resets the count. One bad template among good ones never comes near that limit, while a sick engine costs five attempts per pass.

Such a limit can starve good items if the failures always return to the front. I therefore put the untried items first and the failed ones after them. With ids 1 to 12 and an engine refusing all of them, a pass tries 1 to 5 and leaves 6 to 12 followed by 1 to 5, so the next pass starts at 6. Rearranging them is harmless because each id occurs only once in the reduced list. With only id 1 refused, ids 2 to 12 are added in the same pass and id 1 alone remains.

InitializeSearchIndex also needs a small correction. It sets _isRunning before it creates m_NBioAPI and everything after it, so a pass on another thread during start-up could take items and fail on objects that do not exist yet. Setting the flag right after InitEngine closes that window on a first start, and still comes before the DequeueNews at the end. I leave _lastDequeueTime with its present meaning: a pass with a failure does not update it, while a pass that finds _isRunning false does.

Dropping previousIndexSearch costs nothing: the try block never assigns m_IndexSearch, so the catch puts back the same reference it already has. RemoveUser still runs before AddFIR, so a load that keeps failing leaves its id without a template until it succeeds. A removal whose id can never be converted will now be retried on every pass, as such a load already is. Callers construct the class with an Inner and register it with the manager, and neither the constructor nor any public signature changes.

Tests need a way to make the index calls fail, which probably means a substitute for the SDK. They should pin down that a refused load does not stop the ones behind it, that the newer of two loads for one id survives a failure, and that a throwing removal is still pending afterwards. They should also check that a wholly failing engine gets five attempts per pass and that the next pass begins with untried items. A last one should show Enqueue returning while a pass is busy in the index.

@@ -3,8 +3,9 @@
  * because it creates the SDK objects, sets _isRunning and asks the remote controller to send the
  * stored templates. Loads and removals are buffered in a per-instance queue through Enqueue and
  * applied to the index by DequeueNews, which IdentifyFingerPrint also runs before each lookup.
- * Index work by every instance is serialized on one static lock, while the queue's own lock guards
- * enqueuing against draining. A match yields an index id that the remote controller turns into a
+ * Index work by every instance is serialized on one static lock, while the queue's own lock is held
+ * only to add, take out or put back items. The newest item for an id replaces older ones, and items
+ * that fail stay pending. A match yields an index id that the remote controller turns into a
  * person code; Verify compares two templates directly without the index.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private const NBioAPI.Type.MINCONV_DATA_TYPE _importType = (NBioAPI.Type.MINCONV_DATA_TYPE)7;
         /// <summary>
+        /// Failures in a row after which DequeueNews gives up until the next call, so that a
+        /// failing engine does not hold GlobalLock for the whole backlog.
+        /// </summary>
+        private const int _maxConsecutiveFailures = 5;
+        /// <summary>
         /// Created in InitializeSearchIndex with myCallback as its function, and passed to each
         /// IdentifyData call.
         /// </summary>
@@ -43,12 +49,13 @@
         public IRemoteTopData _RemoteTopDataController;
         public DateTime _lastDequeueTime = DateTime.MinValue;
         /// <summary>
-        /// Pending Load and Remove items; the queue object is also the lock that guards it.
+        /// Pending Load and Remove items, oldest first for any one id; the queue object is also
+        /// the lock that guards it.
         /// </summary>
         private Queue<HamsterFingerPrint> _fingerPrintQueue = new Queue<HamsterFingerPrint>();
         /// <summary>
         /// Static, so index work by one InnerNitgen blocks index work by every other instance, not
-        /// just its own.
+        /// just its own. Where the queue lock is needed too, this one is taken first.
         /// </summary>
         private static readonly object GlobalLock = new object();
 
@@ -112,65 +119,122 @@
         }
 
         /// <summary>
-        /// Applies queued inserts and deletes to the index. It stops early when the queue is empty,
-        /// when _isRunning is false, or when AddFIR fails or an insert throws.
+        /// Applies the queued inserts and deletes to the index, only the newest one for each id.
+        /// Items that fail stay pending without stopping the others, unless
+        /// _maxConsecutiveFailures of them fail in a row.
         /// </summary>
         public void DequeueNews()
         {
-            // Lock order is queue first, then GlobalLock; IdentifyFingerPrint takes GlobalLock
-            // only after DequeueNews has released both.
-            lock (_fingerPrintQueue)
-            {
-                lock (GlobalLock)
-                {
-                    while (_fingerPrintQueue.Count > 0 && _isRunning)
+            // Lock order is GlobalLock first, then the queue, which is locked only while items
+            // are taken out or put back, so Enqueue does not wait for index work.
+            lock (GlobalLock)
+            {
+                if (_isRunning)
+                {
+                    List<HamsterFingerPrint> pending = TakePending();
+                    List<HamsterFingerPrint> failed = new List<HamsterFingerPrint>();
+                    int consecutiveFailures = 0;
+                    int next = 0;
+                    while (next < pending.Count && consecutiveFailures < _maxConsecutiveFailures)
                     {
-                        HamsterFingerPrint fingerPrint = _fingerPrintQueue.Dequeue();
-                        if (fingerPrint.FingerPrintAction == EnumFingerPrintAction.Load)
+                        HamsterFingerPrint fingerPrint = pending[next++];
+                        if (ApplyToIndex(fingerPrint))
                         {
-                            // Kept so the catch can put the previous index reference back.
-                            NBioAPI.IndexSearch previousIndexSearch = m_IndexSearch;
-                            try
-                            {
-                                NBioAPI.Type.HFIR hFir;
-                                // If conversion does not return NONE, the item has already been
-                                // dequeued and is dropped without being re-queued.
-                                if (m_Export.FDxToNBioBSPEx(fingerPrint.Template, (uint)fingerPrint.Template.Length, _importType, NBioAPI.Type.FIR_PURPOSE.VERIFY, out hFir) == NBioAPI.Error.NONE)
-                                {
-                                    // Removing the id first makes a Load replace any template
-                                    // already indexed under that id instead of adding a second
-                                    // one.
-                                    m_IndexSearch.RemoveUser(Convert.ToUInt32(fingerPrint.Id));
-                                    NBioAPI.IndexSearch.FP_INFO[] fpInfo;
-                                    if (m_IndexSearch.AddFIR(hFir, Convert.ToUInt32(fingerPrint.Id), out fpInfo) != NBioAPI.Error.NONE)
-                                    {
-                                        // Leaves the loop with this item and the remaining items still
-                                        // queued, and _lastDequeueTime is not updated.
-                                        _fingerPrintQueue.Enqueue(fingerPrint);
-                                        return;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                m_IndexSearch = previousIndexSearch;
-                                // The failed item goes to the back of the queue and is retried
-                                // on a later drain.
-                                _fingerPrintQueue.Enqueue(fingerPrint);
-                                return;
-                            }
+                            consecutiveFailures = 0;
                         }
-                        else if (fingerPrint.FingerPrintAction == EnumFingerPrintAction.Remove)
+                        else
                         {
-                            // Remove needs no conversion, and its result is not checked.
-                            m_IndexSearch.RemoveUser(Convert.ToUInt32(fingerPrint.Id));
+                            failed.Add(fingerPrint);
+                            consecutiveFailures++;
                         }
                     }
-                }
-            }
-            // Also reached when the loop ends because _isRunning is false, in which case items
-            // stay queued.
+                    if (failed.Count > 0)
+                    {
+                        // Untried items go before the failed ones, so that the same failures
+                        // cannot use up every pass. _lastDequeueTime is not updated.
+                        pending.RemoveRange(0, next);
+                        pending.AddRange(failed);
+                        PutBack(pending);
+                        return;
+                    }
+                }
+            }
+            // Also reached when _isRunning is false, in which case items stay queued.
             _lastDequeueTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the newest item for each id, in queue order.
+        /// </summary>
+        private List<HamsterFingerPrint> TakePending()
+        {
+            HamsterFingerPrint[] queued;
+            lock (_fingerPrintQueue)
+            {
+                queued = _fingerPrintQueue.ToArray();
+                _fingerPrintQueue.Clear();
+            }
+            HashSet<object> seenIds = new HashSet<object>();
+            List<HamsterFingerPrint> pending = new List<HamsterFingerPrint>();
+            for (int i = queued.Length - 1; i >= 0; i--)
+            {
+                if (seenIds.Add(queued[i].Id))
+                {
+                    pending.Add(queued[i]);
+                }
+            }
+            pending.Reverse();
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns items to the queue ahead of those enqueued meanwhile, which are newer.
+        /// </summary>
+        private void PutBack(List<HamsterFingerPrint> unapplied)
+        {
+            lock (_fingerPrintQueue)
+            {
+                unapplied.AddRange(_fingerPrintQueue);
+                _fingerPrintQueue.Clear();
+                foreach (HamsterFingerPrint fingerPrint in unapplied)
+                {
+                    _fingerPrintQueue.Enqueue(fingerPrint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the item must be retried. The caller holds GlobalLock.
+        /// </summary>
+        private bool ApplyToIndex(HamsterFingerPrint fingerPrint)
+        {
+            try
+            {
+                if (fingerPrint.FingerPrintAction == EnumFingerPrintAction.Load)
+                {
+                    NBioAPI.Type.HFIR hFir;
+                    if (m_Export.FDxToNBioBSPEx(fingerPrint.Template, (uint)fingerPrint.Template.Length, _importType, NBioAPI.Type.FIR_PURPOSE.VERIFY, out hFir) != NBioAPI.Error.NONE)
+                    {
+                        // A template that does not convert is dropped, not retried.
+                        return true;
+                    }
+                    // Removing the id first makes a Load replace any template already indexed
+                    // under that id instead of adding a second one.
+                    m_IndexSearch.RemoveUser(Convert.ToUInt32(fingerPrint.Id));
+                    NBioAPI.IndexSearch.FP_INFO[] fpInfo;
+                    return m_IndexSearch.AddFIR(hFir, Convert.ToUInt32(fingerPrint.Id), out fpInfo) == NBioAPI.Error.NONE;
+                }
+                if (fingerPrint.FingerPrintAction == EnumFingerPrintAction.Remove)
+                {
+                    // Remove needs no conversion, and its result is not checked.
+                    m_IndexSearch.RemoveUser(Convert.ToUInt32(fingerPrint.Id));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -217,8 +281,6 @@
 
         private void InitializeSearchIndex()
         {
-            // Set first so the DequeueNews at the end of this method can drain.
-            _isRunning = true;
             m_NBioAPI = new NBioAPI();
             NBioAPI.Type.INIT_INFO_0 initInfo;
             if (m_NBioAPI.GetInitInfo(out initInfo) == NBioAPI.Error.NONE)
@@ -242,6 +304,9 @@
             _cbInfo0 = new NBioAPI.IndexSearch.CALLBACK_INFO_0();
             _cbInfo0.CallBackFunction = new NBioAPI.IndexSearch.INDEXSEARCH_CALLBACK(myCallback);
             m_IndexSearch.InitEngine();
+            // Set only now, so that no drain takes items before the index can accept them, and
+            // before the DequeueNews at the end of this method.
+            _isRunning = true;
             if (m_IndexSearch != null)
             {
                 // The request is one-way, so this call does not wait for any template to be sent.
@@ -293,7 +358,8 @@
         }
 
         /// <summary>
-        /// Only queues the item; it reaches the index on a later DequeueNews.
+        /// Only queues the item; it reaches the index on a later DequeueNews, unless a newer item
+        /// for the same id is queued by then and replaces it.
         /// </summary>
         public void Enqueue(HamsterFingerPrint fingerPrint)
         {
